The attachment groups of a transparency record, and the child groups of a given group, can only be fetched as a whole. A caller who needs just the groups in one state, for example the published ones for a public page, has to fetch everything and sift the list afterwards, and a forgotten check shows groups that are not ready. Let callers say which attachment status they want, both for a record and for a parent group, and get back only those groups. Asking without a status, or with a null one, must keep returning every group exactly as now.

Both AttachmentGroups methods work the same way today. They run SP_Adm_Trn_Attachment_Group_ByRecordId_LIST, compile each row into a Group, overwrite its Father and add it to the list. Nothing between the compile step and the Add looks at the state of the group, and the only argument is the Record or the parent Group. A caller therefore has no means of saying that only one status is of interest, and each place that needs this must repeat its own check on the returned list.

The need is the same at both levels. If only the record version could narrow by status, a page that walks from the top-level groups down to their children would filter the first level and then let everything through on the second. So I give both methods a second form that takes a status, with the same meaning in each: a value keeps the groups whose Status equals it, and null keeps them all.

I make this an overload rather than an optional parameter on the existing methods. The class implements interfaces, and AttachmentGroups(Record) and AttachmentGroups(Group) are probably declared there with one argument; an optional parameter does not satisfy such a declaration, so the one-argument forms have to stay as real methods. They now pass null to the new form, which leaves one loop per level instead of two that could drift apart. The new forms are reachable through the class itself; offering them through an interface is a separate step, since that declaration lives elsewhere.

The other route is to let the database do the filtering. That means a further parameter on the stored procedure, and the procedure is deployed apart from this code, so an installation with the older version would fail on the call. Comparing in the reading loop needs nothing new from the server. The price is that unwanted rows still travel to the client, which I accept because the number of groups under one record is probably small.

Take a record with id 42 whose rows come back as Published, Inserted, Published. Under the present lines AttachmentGroups(record) yields three groups, each with Father 42. Under the new lines that same call still yields three, in the same order and with the same Father. Passing Published as the second argument yields the first and third, again with Father 42, and passing Inserted yields the middle one alone. For a parent Group with Father 42 and two child rows, one Published and one Inserted, the present result is two groups, and asking for Published gives one.

A status that no row carries gives an empty list, not null, because the list is created before the loop and is returned whatever happens inside it. The check skips only the current row and goes on reading, so a match that follows a non-match is still found. It sits before the Father assignment, so a skipped group is simply dropped. The comparison relies on CompileGroupFromReader filling Status from the row, which I expect but should confirm before trusting the filter.

Existing calls need no change. The program already asks for groups with a single Record or a single Group, and those calls bind to the same signatures as before. The two-argument forms differ in their first parameter type, so passing a null status beside a typed Record or Group is not ambiguous. The comment at the top of the file says that each public method builds its own command, which stops being true for the one-argument forms, so it needs a sentence about them.

A test should store groups in two different statuses under one record and pin three things: no status returns all of them, a given status returns only its own groups, and an explicit null matches the call without one. The same three checks belong on the child lookup, with an assertion that Father still points at the record on the filtered results.

@@ -3,6 +3,8 @@
  * document-to-resource links through SQL Server stored procedures. Each public method builds a
  * SqlCommand on the connection held by the inherited Db, fills typed parameters through
  * DbValueConverter, executes it, and turns any rows into objects through the two Compile helpers.
+ * The AttachmentGroups overloads without a status build no command of their own: they call the
+ * overload that takes one, which can keep only the groups in a given status.
  * Save, Publish, Cancel and Delete also pass Db's current transaction, so their changes commit or
  * roll back with it; the readers pass the connection only. No method opens or closes the
  * connection itself, so Db must supply one that is already open.
@@ -185,6 +187,20 @@
         /// <returns></returns>
         public List<Group> AttachmentGroups(Record demo)
         {
+            // No status is asked for, so every group the procedure returns is kept.
+            return AttachmentGroups(demo, null);
+        }
+
+        /// <summary>
+        /// Restituisce i gruppi dei documenti di primo livello associati al
+        /// record che si trovano nello stato indicato; se lo stato è null
+        /// restituisce tutti i gruppi.
+        /// </summary>
+        /// <param name="demo"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public List<Group> AttachmentGroups(Record demo, It.Garvanex.Db.Model.View.Attachments.AttachmentStatus? status)
+        {
             // Instantiate Command
             SqlCommand cmd = new SqlCommand("SP_Adm_Trn_Attachment_Group_ByRecordId_LIST", this.Db.getConnection());
 
@@ -201,6 +217,12 @@
             while (reader.Read())
             {
                 Group attachmentGroup = CompileGroupFromReader(reader, false);
+                // The procedure is not told about the status, so rows in another status are
+                // skipped here.
+                if (status.HasValue && attachmentGroup.Status != status.Value)
+                {
+                    continue;
+                }
                 // Overwrites the father read from the row with the record id, so every returned
                 // group points back at the record it was asked for.
                 attachmentGroup.Father = demo.Id;
@@ -217,6 +239,20 @@
         /// <param name="demo"></param>
         /// <returns></returns>
         public List<Group> AttachmentGroups(Group demo)
+        {
+            // No status is asked for, so every child group the procedure returns is kept.
+            return AttachmentGroups(demo, null);
+        }
+
+        /// <summary>
+        /// Restituisce i gruppi dei documenti figli del gruppo passato che si
+        /// trovano nello stato indicato; se lo stato è null restituisce tutti
+        /// i gruppi figli.
+        /// </summary>
+        /// <param name="demo"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public List<Group> AttachmentGroups(Group demo, It.Garvanex.Db.Model.View.Attachments.AttachmentStatus? status)
         {
             // Instantiate Command
             SqlCommand cmd = new SqlCommand("SP_Adm_Trn_Attachment_Group_ByRecordId_LIST", this.Db.getConnection());
@@ -235,6 +271,11 @@
             while (reader.Read())
             {
                 Group attachmentGroup = CompileGroupFromReader(reader, false);
+                // The status asked for is that of the child, not of the parent group passed in.
+                if (status.HasValue && attachmentGroup.Status != status.Value)
+                {
+                    continue;
+                }
                 // Children inherit the parent's Father, so each returned group points at the same
                 // record as the group passed in.
                 attachmentGroup.Father = demo.Father;
